The long, ulong and ushort field wrappers each carry their own copy of the same byte order handling, once for writing and once for reading. The warning that an incoming array is reordered for the caller is also written three times in different words. Anyone checking or correcting the byte order has to compare six method bodies and hope they agree. The conversion and its side effect should be stated once and used by all three types. The bytes produced, the values read and the reordering of the caller's array must stay exactly as they are today.

Each of the three multi-byte wrappers overrides the same pair of methods. ToBuffer takes the array from the base, reverses it and returns it; SetValue reverses the array it is given and passes it to the base. The only variation between long, ulong and ushort is a local name, buf in two of them and byt in the third, and the wording of the comments. Nothing in these bodies depends on the width of the type, because Array.Reverse works from the array's own length.

The cost is in keeping six copies in step. Byte order is a single decision for the protocol, yet here it is spelled out per type and per direction. If one copy drifted, one field type would put its bytes on the wire in the wrong order while its neighbours stayed right, and a round trip through the same class could still hide it as long as both of its methods drifted together. The warning about the side effect is in the same position: three comments say that the caller's buffer is reordered, each phrased differently, so a reader has to work out whether they mean the same thing.

I want one small internal static class holding one method that reverses the array in place and returns that same array. Reversal is its own inverse, so the outgoing and incoming directions can share it; there is no need for a pair of methods with identical bodies. Returning the array lets each override become a single expression: ToBuffer returns the flipped result of base.ToBuffer, and SetValue hands the flipped argument to base.SetValue. The name says that it works in place, so the side effect can be read at every call, and the full warning sits once on the method itself.

A shared base class for the three wrappers would be the other obvious route, but it does not fit. Each wrapper already derives from its own typed base, such as MessageFieldLong, and C# allows only one base class. Putting the helper in one of the wrappers would also work, but then ushort would reach into long for something that has nothing to do with long. A separate internal type keeps the public surface of the wrappers as it is.

It is tempting to have the method return a reversed copy, which would spare the caller's buffer. I am leaving that alone. The comments describe the in-place reordering as known behaviour, and a caller that keeps the array would get different contents afterwards. That would be a change of behaviour and deserves its own decision, so the method must reverse the very array it receives.

Take a ushort of 0x1234, with the base writing 34 12 as the comment there supposes. Today ToBuffer stores that array, reverses it and returns 12 34; with the shared method the same array is reversed and returned, again 12 34. In the other direction, a caller passing 12 34 to SetValue has its array turned into 34 12, and the base receives that array. Under the new lines the base receives the same object with the same contents, and the caller is left holding 34 12 just as before.

The edge cases follow the same path. A null argument to SetValue fails today in Array.Reverse with an ArgumentNullException before the base is reached, and it still does, since the flip is evaluated before the base call. An array of an unexpected length is reversed whole and then passed on, so whatever the base does about its length is unaffected. The override signatures do not move, so callers need no adjustment.

A test should pin the exact bytes and not only the round trip, because a round trip also succeeds if neither direction flips. For each of the three types I would check ToBuffer on a value whose bytes all differ, then SetValue from those bytes, and finally that the array passed to SetValue is reversed afterwards. That last check guards the side effect against someone later turning the shared method into one that copies.

@@ -12,6 +12,23 @@
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Message.Field
 {
+    /// <summary>
+    /// Switches between the base class's byte order and the protocol's for the long, ulong and
+    /// ushort wrappers. Reversing twice restores the input, so both directions share one method.
+    /// </summary>
+    internal static class UnitMessageFieldByteOrder
+    {
+        /// <summary>
+        /// Reverses the passed array itself, not a copy, and returns that same array. A caller of
+        /// SetValue that keeps its buffer therefore sees it reordered.
+        /// </summary>
+        internal static byte[] FlipInPlace(byte[] byarrValue)
+        {
+            Array.Reverse(byarrValue);
+            return byarrValue;
+        }
+    }
+
     public class UnitMessageFieldLong : MessageFieldLong
     {
         public UnitMessageFieldLong(string sName)
@@ -28,18 +45,13 @@
         public override byte[] ToBuffer()
         {
             // All eight bytes are mirrored: the base's first byte becomes the last.
-            byte[] buf = base.ToBuffer();
-            Array.Reverse(buf);
-            return buf;
+            return UnitMessageFieldByteOrder.FlipInPlace(base.ToBuffer());
         }
 
         //Convert to LitleEndian
         public override void SetValue(byte[] byarrValue)
         {
-            // The passed array itself is reversed, not a copy, so a caller that keeps the buffer
-            // sees it reordered.
-            Array.Reverse(byarrValue);
-            base.SetValue(byarrValue);
+            base.SetValue(UnitMessageFieldByteOrder.FlipInPlace(byarrValue));
         }
     }
 }
@@ -108,18 +120,13 @@
         //Convert to BigEndian
         public override byte[] ToBuffer()
         {
-            byte[] buf = base.ToBuffer();
-            Array.Reverse(buf);
-            return buf;
+            return UnitMessageFieldByteOrder.FlipInPlace(base.ToBuffer());
         }
 
         //Convert to LitleEndian
         public override void SetValue(byte[] byarrValue)
         {
-            // Same in-place reversal as the other wrappers: the caller's eight-byte buffer is
-            // reordered.
-            Array.Reverse(byarrValue);
-            base.SetValue(byarrValue);
+            base.SetValue(UnitMessageFieldByteOrder.FlipInPlace(byarrValue));
         }
     }
 }
@@ -142,17 +149,13 @@
         public override byte[] ToBuffer()
         {
             // If the base writes 0x1234 as 34 12, this returns 12 34.
-            byte[] byt = base.ToBuffer();
-            Array.Reverse(byt);
-            return byt;
+            return UnitMessageFieldByteOrder.FlipInPlace(base.ToBuffer());
         }
 
         //Convert to LitleEndian
         public override void SetValue(byte[] byarrValue)
         {
-            // Reorders the caller's two bytes in place.
-            Array.Reverse(byarrValue);
-            base.SetValue(byarrValue);
+            base.SetValue(UnitMessageFieldByteOrder.FlipInPlace(byarrValue));
         }
     }
 }
